The shop's confirm dialogs show the price in the same orange whether or not the player can pay it, so a shortfall only becomes clear after confirming. Show the price in red when the balance is too low, for purchases and for the coin refresh.

Both dialog texts wrap the price in a fixed rich-text tag, #FB6A11FF. ClickBuy does it with temp2.Price and Clickskipcoin with the literal 3000, and neither looks at what the player holds. The comment in Clickskipcoin says the cost is checked in ClickWarnningSure, so a player who is short probably learns it only after pressing the confirm button. The dialog already has the number in front of the player, which makes it the natural place to signal the shortfall.

I keep the dialog opening as it does now and change only the colour. Disabling the buy button or refusing to open the dialog would alter the purchase flow and hide the price from someone who wants to know how much to save. Since two dialogs need the same rule, one small private method builds the coloured price and takes the price and the balance. ClickBuy has to pick the right currency: coins for tab 0, rubies for the others. That should agree with the check made on confirmation, which is worth comparing once more, because a red price that then goes through would be worse than no hint.

With a price of 500 and 200 coins on tab 0, the present line gives 500 inside #FB6A11FF; the new one gives 500 inside #FF0000FF. With 800 coins the string is exactly what it is today. For the refresh, a balance of 2999 turns 3000 red, while 3000 keeps it orange, because an exact match is enough to pay.

A test should pin down that boundary, and also that a ruby tab ignores the coin balance: many coins and too few rubies must still give red. The colour is fixed when the text is built, so a balance that changes while the dialog is open does not recolour it. I accept that, since this is a hint and leaves the decision on confirmation alone. The localized strings and their split at '|' need no change.

@@ -540,8 +540,10 @@
         
         string text =string.Empty;
         Define.ShopThing temp2 = ShopItemMessageList[ChoosenTypeInt()].page[choosenitemnumber];
-        // Wraps the price in a rich-text color tag.
-        string temp3 = "<color=#FB6A11FF>" + temp2.Price.ToString() + "</color>";
+        // The Normal tab is paid in coins and the other tabs in rubies; the price turns red when
+        // that balance is too low.
+        int balance = ChoosenTypeInt() == 0 ? Static.Player.GoldCoin : Static.Player.Ruby;
+        string temp3 = PriceText(temp2.Price, balance);
         string[] temp4 = new string[0];
         // The localized text is split at '|' around the price, e.g. "Buy for |?" becomes "Buy for
         // " + price + "?"; the text needs at least one '|' to supply temp4[1].
@@ -686,13 +688,25 @@
         WarningError.transform.localScale = Vector3.zero;
     }
 
+    // Wraps a price in a rich-text color tag for the confirm dialog: orange when the balance
+    // covers it, red when it does not.
+    private string PriceText(int price, int balance)
+    {
+        string color = "#FB6A11FF";
+        if (price > balance)
+        {
+            color = "#FF0000FF";
+        }
+        return "<color=" + color + ">" + price.ToString() + "</color>";
+    }
+
     //使用金币刷新
     private void Clickskipcoin()
     {
         string text = string.Empty;
         string[] warnningtemp = Multilingual.GetLanguage("Shop_Skip_Warnning").Split('|');
         // This 3000 must match the cost checked and deducted in ClickWarnningSure.
-        string temp3 = "<color=#FB6A11FF>" + "3000" + "</color>";
+        string temp3 = PriceText(3000, Static.Player.GoldCoin);
         text = warnningtemp[0] + temp3 + warnningtemp[1];
 
         SetWarnningtext(text);
